Converting a sensor state reply to or from its command fails without a word. When FromCommand gets a command of the wrong type, or the body is not the expected one, it simply returns false. ToCommand does the same when the body or the command made by the factory has the wrong type. Nobody can tell which of these cases caused the failure. A button or home sensor value that does not fit in a byte is cut down to its low eight bits without any sign. These failures and lossy values should be reported through the standard trace output. Results must stay the same.

Both conversion methods are built as two nested `as` casts with null checks, and a single `return false` sits at the bottom. In FromCommand that bottom line is reached for two different reasons. The incoming `AbstractCommand` may not be a `GetSensorStateCommand`, or `Body` may not be a `GetSensorStateResponseBody`. ToCommand mirrors this. Either the body has the wrong type, or the factory's product for `Command.GetSensorState` is not a `GetSensorStateCommand`. The caller gets back only a bool, so from the outside all these cases look the same. The frame factory hands out this response both for the `GetSensorState` message type and for a `GetSensorStateCommand`, so a mismatch most likely means a wiring mistake somewhere else. That is exactly when knowing the actual type helps.

The second gap is the narrowing. The existing comment already says that the cast through `byte` keeps only the low eight bits of the command's value. Today that loss is silent. If `ButtonState` ever holds 257, the frame gets `(Buttons) 1`. A negative value of -1 becomes 255. The frame then reports a different button state from the one the command held, and nothing records that this happened.

I want diagnostics and no change in behaviour. So I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and I should not guess at one that may live in the utilities namespace. `Trace.TraceWarning` goes to whatever listeners the host has configured and, when none are attached, costs little beyond evaluating its arguments. Every return value, every assignment and the order of work stay exactly as they are. The method returns false in the same cases as before, and only a trace line is written first. I also considered throwing on a value that does not fit, or rejecting it with false. Both would change what callers get today, so a warning is the right strength.

For the failure paths I add a warning right before each `return false`. Each warning names the method, says what was expected and says what actually arrived. The type is shown through a small helper. It prints the runtime type's full name, or "null" when the command or body is missing. This separates "the wrong command type was passed" from "nothing was passed", which a plain `GetType()` call would crash on. In both methods the existing fall-through is split, so that each nested `if` gets its own warning and its own `return false`. The inner failure no longer drops to the shared bottom line. This does not change the result, only where the result comes from.

For the narrowing I add a helper that takes the field name and the value as a `System.Enum`. The enum properties box into it implicitly, so I do not need to know their underlying type. It converts the value with `Convert.ToInt64`, checks it against `byte.MinValue` and `byte.MaxValue`, and on a mismatch writes the raw number, the enum's name for it and the byte value that will actually be sent. It only reports and never changes anything. The two casts on the next lines stay as they are. I extend the comment above them to say that values outside 0..255 are reported first, so the comment stays true. The summary on ToCommand still holds, because on false the command is still the fresh, unfilled one. I add a sentence saying that the reason for a false result is traced.

Here are two examples. First, a `GetSensorStateCommand` whose `ButtonState` has the numeric value 257. Today `body.ButtonState` becomes 1 and the call returns true with no trace. Afterwards it still becomes 1 and still returns true, but a warning reports ButtonState value 257 being sent as 1. Second, FromCommand is called with some other command subclass. Today it returns false silently. Afterwards it returns false and the warning names that subclass's full type name.

Edge cases. `Convert.ToInt64` would overflow only for a `ulong`-backed enum holding a value above `long.MaxValue`, which is not plausible for button or sensor states. The `(byte) raw` in the message matches the existing unchecked cast, so it reports the very value the frame receives. `Trace` calls compile only when TRACE is defined, which SDK projects define by default. I need `using System;` and `using System.Diagnostics;`, and I add both.

A test should attach a listener to `Trace.Listeners`. It should check three things. FromCommand with a null command and with a foreign command returns false and writes one warning that contains the type description. A `ButtonState` of 257 still produces frame value 1 and a warning. An in-range value such as 1 produces no warning at all.

@@ -8,6 +8,8 @@
 using DorteNex.L3_Transport.VialinkProtocol.Commands;
 using DorteNex.L3_Transport.VialinkProtocol.V16.Frames;
 using DorteNex.Utils;
+using System;
+using System.Diagnostics;
 
 namespace DorteNex.L3_Transport.VialinkProtocol.V18.Frames;
 
@@ -36,19 +38,29 @@
             if (body != null)
             {
                 // Narrowing through byte keeps only the low eight bits of the command's value
-                // before it becomes the frame enum.
+                // before it becomes the frame enum, so a value outside 0..255 is reported first.
+                WarnIfTruncated("ButtonState", commandSpecific.ButtonState);
+                WarnIfTruncated("HomeSensorState", commandSpecific.HomeSensorState);
                 body.ButtonState = (Buttons) (byte) commandSpecific.ButtonState;
                 body.HomeSensorState = (ActivationState) (byte) commandSpecific.HomeSensorState;
                 return true;
             }
+
+            Trace.TraceWarning(
+                "GetSensorStateResponse.FromCommand: body is {0}, expected GetSensorStateResponseBody.",
+                DescribeType(Body));
+            return false;
         }
 
+        Trace.TraceWarning(
+            "GetSensorStateResponse.FromCommand: command is {0}, expected GetSensorStateCommand.",
+            DescribeType(command));
         return false;
     }
 
     /// <summary>
     /// The command is assigned from the factory before any check, so on a false return it still
-    /// holds that fresh, unfilled command.
+    /// holds that fresh, unfilled command. The reason for a false return is written to the trace output.
     /// </summary>
     public override bool ToCommand(out AbstractCommand command)
     {
@@ -63,8 +75,32 @@
                 commandSpecific.HomeSensorState = (DorteNex.L3_Transport.VialinkProtocol.ActivationState) body.HomeSensorState;
                 return true;
             }
+
+            Trace.TraceWarning(
+                "GetSensorStateResponse.ToCommand: factory returned {0} for GetSensorState, expected GetSensorStateCommand.",
+                DescribeType(command));
+            return false;
         }
 
+        Trace.TraceWarning(
+            "GetSensorStateResponse.ToCommand: body is {0}, expected GetSensorStateResponseBody.",
+            DescribeType(Body));
         return false;
     }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
+    }
+
+    private static void WarnIfTruncated(string field, Enum value)
+    {
+        long raw = Convert.ToInt64(value);
+        if (raw < byte.MinValue || raw > byte.MaxValue)
+        {
+            Trace.TraceWarning(
+                "GetSensorStateResponse.FromCommand: {0} value {1} ({2}) does not fit in a byte and is sent as {3}.",
+                field, raw, value, (byte) raw);
+        }
+    }
 }
